The eating-step presenter is harder to read than its small job deserves. Simple properties are spread over five or more lines each, the two public count streams sit far from the notes that explain them, and the code that plays a timeline still caters for a step with nothing to follow, although every step has a follow-up. Please simplify the class so that the order of steps stands out and the unneeded case is gone. Screens that use the presenter must notice nothing: same public members, same emitted counts, same timeline order, same analytics.

The job of this presenter is a short chain: the scene starts with Show, Show leads into Eat, an extra Kaedama leads back into Eat, and each finished Eat reports a count. That chain should be readable at a glance. At present a reader first gets through a long run of property declarations, and then meets a play method that handles a situation the class does not need.

The first source of noise is the declarations. The two subjects and six use cases are auto-properties with the accessors on separate lines, so each costs five lines to say what one line can say. `AnalyticsSceneName` takes seven lines to return the constant "workshop_eat". None of these accessors holds logic, so the extra height carries no information, and it hides the one thing that does differ between them, which is who may set what.

That difference matters when I condense them. `TimelineUseCase` and `MusicUseCase` have a public getter and a private setter, `RoutingUseCase` and `AdvertiseUseCase` are publicly settable, and `TransitionUseCase` and `KaedamaUseCase` are private altogether. I keep each of these exactly as it is. Tightening the public setters is tempting, but the interfaces the class implements probably declare those members, and other code may rely on assigning them. With one line each, the differences at least become easy to compare.

The subjects are a slightly different case. `FinishEatSubject` and `StartKaedamaSubject` are private, get their value from an initializer, and have a setter that nothing needs. If something did replace one of them, anyone already subscribed would stay attached to the old instance and silently hear nothing. Making them get-only states that they live as long as the presenter. The initializer syntax already used there belongs to the same language version as get-only auto-properties and expression-bodied members, so this asks nothing new of the compiler.

The descriptions of the two streams currently hang on the private subjects, while the public properties `OnFinishEatAsObservable` and `OnStartKaedamaAsObservable` sit undocumented just above the factory. The note on `FinishEatSubject` even has to point across the class to the public name. I want the public observables next to their subjects, with the summaries attached to them. The pointer then becomes unnecessary, and whoever subscribes finds out when a value arrives from the member they actually use.

The second source of noise is in `PlayTimeline`. Its `action` parameter defaults to null, and the stop subscription passes through a `Where` that lets the event through only if `action` is not null. The comment above has to explain that combination. Yet Show and Kaedama both pass a callback into Eat, and Eat passes one that emits the count. The finishing step passes a callback too, since it has to load the next scene afterwards. The optional path is support for a call that does not exist.

So I make the callback required, name it `onStop` after the moment it runs, and drop the filter. The method is private, so no outside caller can depend on the default. Any call that omitted the argument would now fail to compile, which is a better check than a silent filter. The one loss is an explicit null: today `PlayTimeline (TimelineName.Eat.Show, null)` plays the timeline and ignores its stop, whereas afterwards the stop would end in a null reference. No step does that, and a step that did would be breaking the chain anyway.

I considered splitting the method in two, one that only plays and one that plays and then continues. That would keep support for a step without a follow-up, but the first variant would have no user. I also considered returning an observable from the play method and letting callers subscribe. That would move the subscription after the point where playback begins unless it were built with care, and the present order is something I do not want to disturb.

That order is the delicate part. The subscription to `OnBehaviourStopAsObservable` is set up first, then `Stop` is called, then `Play`. `Take (1)` limits each play to a single callback. I leave all of it in place, including the comment about a running director starting over. Whatever a director that is already running does on `Stop` today, it does afterwards as well, because the subscription exists at the same moment and takes the same number of events.

With a required `Action`, the small wrappers can go too. `() => Eat()` does nothing but call `Eat`, so the method itself can be passed. The call `PlayTimeline (TimelineName.Eat.Show, Eat)` then reads as the step and its successor. The name `Eat` occurs both as a timeline type and as a method, but the type is always reached through `TimelineName`, so the bare name resolves to the method.

The remaining one-statement methods, `ReplayGame`, `NextScene` and `Eat`, become expression-bodied. I thought about a shared helper for the two transitions, since they differ only in the scene, but it would save nothing: each is a single call already, and a helper adds another name to follow. In `Eat`, the count must still be read inside the callback and not when the timeline begins. The lambda stays for that reason, and `KaedamaUseCase.KaedamaCount` is evaluated at the stop, as now.

Take an example where the count is 1 and `Kaedama` is called, assuming `Add` raises it by one. Under the present lines the start stream emits 2, the Kaedama timeline plays, its stop runs the wrapper, Eat plays, and its stop emits 2 on the finish stream. Under the new lines the start stream emits 2, the stop runs `Eat` directly, and the finish stream emits 2. The number, order and values of the emissions are the same. For a plain start where `Reload` leaves the count at 0, Show leads into Eat and the finish stream emits 0, both before and after.

A test should pin the chain rather than the syntax. Starting the scene should play Show and, only once it stops, Eat; the finish stream should then emit once. Calling `Kaedama` should emit the increased count on the start stream before its timeline plays, and the same count on the finish stream after the following Eat. A second stop of the same director without a new play should emit nothing further, which holds `Take (1)` in place. Analytics should see "workshop_eat" with each timeline name.

What has to change besides the code is small. The comment in `PlayTimeline` describes the null filter and would become false, so it shrinks to the statement about one callback per play. The public names, types and accessors stay as they are, so the screens that subscribe or trigger these steps need no adjustment. The gain is purely in reading: the declarations fit on one screen and each step names what comes after it.

@@ -33,72 +33,35 @@
 {
 	public class EatPresenter : ITimelinePresenter<TimelineName.Eat, TimelineEntity.Eat>, IMusicPresenter<MusicName>, IFinishAdvertiseLoadablePresenter, IParentalGateControllablePresenter
 	{
+		private Subject<int> FinishEatSubject { get; } = new Subject<int> ();
+		private Subject<int> StartKaedamaSubject { get; } = new Subject<int> ();
 		/// <summary>
-		/// Emits the Kaedama count each time the Eat timeline stops; outside code sees it only
-		/// through OnFinishEatAsObservable.
+		/// Emits the Kaedama count each time the Eat timeline stops.
 		/// </summary>
-		private Subject<int> FinishEatSubject
-		{
-			get;
-			set;
-		} = new Subject<int> ();
+		public IObservable<int> OnFinishEatAsObservable => FinishEatSubject;
 		/// <summary>
 		/// Emits the count right after Kaedama adds to it, before the Kaedama timeline starts
 		/// playing.
 		/// </summary>
-		private Subject<int> StartKaedamaSubject
-		{
-			get;
-			set;
-		} = new Subject<int> ();
+		public IObservable<int> OnStartKaedamaAsObservable => StartKaedamaSubject;
 
-		private TransitionUseCase TransitionUseCase
-		{
-			get;
-			set;
-		}
-		public ITimelineUseCase<TimelineName.Eat, TimelineEntity.Eat> TimelineUseCase
-		{
-			get;
-			private set;
-		}
-		public IMusicUseCase<MusicName> MusicUseCase
-		{
-			get;
-			private set;
-		}
-		public IRoutingUseCase RoutingUseCase
-		{
-			get;
-			set;
-		}
-		public IFinishAdvertiseUseCase AdvertiseUseCase
-		{
-			get;
-			set;
-		}
-		private KaedamaUseCase KaedamaUseCase
-		{
-			get;
-			set;
-		}
+		private TransitionUseCase TransitionUseCase { get; set; }
+		public ITimelineUseCase<TimelineName.Eat, TimelineEntity.Eat> TimelineUseCase { get; private set; }
+		public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
+		public IRoutingUseCase RoutingUseCase { get; set; }
+		public IFinishAdvertiseUseCase AdvertiseUseCase { get; set; }
+		private KaedamaUseCase KaedamaUseCase { get; set; }
 		/// <summary>
 		/// Scene label sent with every timeline event this presenter logs from PlayTimeline.
 		/// </summary>
-		public string AnalyticsSceneName
-		{
-			get
-			{
-				return "workshop_eat";
-			}
-		}
+		public string AnalyticsSceneName => "workshop_eat";
 
 		public void StartScene()
 		{
 			// Reload runs before the first timeline, so the first Eat completion reports the count
 			// as Reload leaves it.
 			KaedamaUseCase.Reload ();
-			PlayTimeline (TimelineName.Eat.Show, () => Eat());
+			PlayTimeline (TimelineName.Eat.Show, Eat);
 		}
 		public void Kaedama()
 		{
@@ -106,7 +69,7 @@
 			// The count is read after Add, so subscribers receive the value that includes this
 			// call's Add.
 			StartKaedamaSubject.OnNext (KaedamaUseCase.KaedamaCount);
-			PlayTimeline (TimelineName.Eat.Kaedama, () => Eat());
+			PlayTimeline (TimelineName.Eat.Kaedama, Eat);
 		}
 		public void FinishScene()
 		{
@@ -119,40 +82,23 @@
 				this.LoadFinishAdvertiseScene ();
 			});
 		}
-		public void ReplayGame()
-		{
-			TransitionUseCase.Transition (SceneName.WorkshopKnead.GetFullQualifiedSceneName ());
-		}
-		public void NextScene()
-		{
-			TransitionUseCase.Transition (SceneName.Title.GetFullQualifiedSceneName ());
-		}
-		private void Eat()
-		{
-			PlayTimeline (TimelineName.Eat.Eat, () =>
-			{
-				FinishEatSubject.OnNext(KaedamaUseCase.KaedamaCount);
-			});
-		}
+		public void ReplayGame() => TransitionUseCase.Transition (SceneName.WorkshopKnead.GetFullQualifiedSceneName ());
+		public void NextScene() => TransitionUseCase.Transition (SceneName.Title.GetFullQualifiedSceneName ());
+		private void Eat() => PlayTimeline (TimelineName.Eat.Eat, () => FinishEatSubject.OnNext (KaedamaUseCase.KaedamaCount));
 
-		private void PlayTimeline(TimelineName.Eat timeline, Action action = null)
+		private void PlayTimeline(TimelineName.Eat timeline, Action onStop)
 		{
 			FirebaseAnalytics.Instance.LogEventTimeline (AnalyticsSceneName, timeline.ToString());
 			var playableDirector = this.GetPlayableDirector (timeline);
-			// Take(1) gives each play at most one callback, and the Where drops it when action is
-			// null, so a call with no action just plays the timeline.
+			// Take(1) gives each play at most one callback.
 			playableDirector.OnBehaviourStopAsObservable ()
 				.Take (1)
-				.Where (_ => action != null)
-				.Subscribe(_ => action());
+				.Subscribe (_ => onStop ());
 			// Calling Stop before Play makes a director that is already running start over instead
 			// of continuing.
 			playableDirector.Stop ();
 			playableDirector.Play ();
 		}
-
-		public IObservable<int> OnFinishEatAsObservable { get { return FinishEatSubject; } }
-		public IObservable<int> OnStartKaedamaAsObservable { get { return StartKaedamaSubject; } }
 
 		public class Factory : DefaultPresenterFactory<EatPresenter>
 		{
